The test host only has a helper that insists on a 200 answer. Tests that expect the API to refuse a call, such as an anonymous or malformed request, must unpack the status and text from the raw call and assert on them by hand. A helper should check for a stated status and return the answer text.

Today the fixture offers Api, which returns the status and text of a POST to /api, and Json, which asserts that the status is OK and parses the body. Nothing sits between them for the other outcome. A test that wants to show the server answers 401 to a call without a token, or rejects a bad Mode, has to deconstruct Api's tuple itself. It then writes its own Assert.Equal on the status and often loses the answer text that would explain a wrong status. Json already shows the pattern worth copying: it passes the text as the assertion message, so a failure explains itself.

I want a sibling of Json that takes the status it expects. It uses Api with the same token convention: "" means the fixture's Token, null means anonymous, and anything else is sent as is. It asserts the status and returns the raw text, so the test can look for an error message. I return the text instead of a JsonElement because error answers are not always JSON. Parsing them here would make the helper throw on plain-text or empty bodies. I considered giving Json a status parameter instead. That would change what an existing method means and would force parsing on every error body, so a separate method is cleaner and leaves Json untouched.

Nothing else in the file changes behaviour. The only other update is the header comment, which lists what builds on Api and would otherwise be incomplete. A test should pin down two cases. An anonymous call comes back as Unauthorized, and the text is handed back. A wrong expected status fails with a message that names both statuses and includes the body.

For example, take the request new { Mode = "Getobjectdef", TObject = new { ObjectDefName = "O_DOCUMENT" } } sent with token null. Json takes no token, so it cannot send this call anonymously at all, and the test cannot treat the refusal as the expected result. With the new helper and HttpStatusCode.Unauthorized, the same call passes and returns whatever body the server sent. If the server instead answers OK, the failure reads "Expected Unauthorized but got OK: " followed by the body.

@@ -1,8 +1,8 @@
 /*
  * Starts the example server in-process on a real port and gives tests helpers to call it over
  * HTTP. The constructor signs in testuser through /token and keeps the bearer token. Api adds that
- * token to each POST to /api unless the caller passes another. Json and Create build on Api, and
- * Attribute picks values out of answers.
+ * token to each POST to /api unless the caller passes another. Json, Expect and Create build on Api,
+ * and Attribute picks values out of answers.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,18 @@
     }
 
     /// <summary>
+    /// Sends request through Api and asserts the answer has the given status, so refusals and
+    /// errors are checked as tightly as Json checks success. Returns the answer text unparsed,
+    /// since error answers need not be JSON. The token works as in Api.
+    /// </summary>
+    public async Task<string> Expect(object request, HttpStatusCode status, string token = "")
+    {
+      var (actual, text) = await Api(request, token);
+      Assert.True(actual == status, $"Expected {status} but got {actual}: {text}");
+      return text;
+    }
+
+    /// <summary>
     /// Creates an object through Createobject and returns its GUID. Attributes go into TAttributes
     /// as given, so each one is an object with SysName and Value.
     /// </summary>
